When a plugin hands back its two authorization secrets and they are unusable, reading them just yields nothing. The authorization flow cannot tell the user whether a field was missing, empty, too long, not valid UTF-8 or contained a control character, so all it can show is a generic failure. I want the reading code to be able to say which of the two named fields was wrong and in what way, without ever quoting a secret. Existing callers that only want the pair or nothing should keep working exactly as they do now.

Today `PluginSecretPair.Read` takes the two field names from `auth.Secrets`, checks the JSON object with `PluginJson.Only`, and then reads each field through `ReadValue`. Every failure collapses into a plain `null`. That includes the shape check failing, a field that is not a JSON string, and a string that `IsValidValue` rejects. `IsValidValue` itself collapses four different conditions into one `false`: an empty value, a value over 16384 bytes, a byte sequence that `Rune.DecodeFromUtf8` does not report as `Done`, and a rune for which `Rune.IsControl` is true.

For the person looking at the authorization dialog, these cases mean very different things. A plugin that sends an empty token is a different bug from one that sends a token with a trailing newline. `PluginAuthorizationResult` already has an `ErrorDetail` string, so the program has a place to put a human-readable reason. What is missing is a source for that reason at the one point where the reason is actually known.

I will add a second `Read` overload with an `out string? problem` parameter. The existing two-argument `Read` becomes a one-line forward that discards the reason. I prefer an overload to changing the existing signature, because code elsewhere probably calls `Read(value, auth)` and must get the same result it gets today. Returning a result type or a tuple instead of the nullable pair would force every caller to change. An exception carrying the reason would turn an expected, plugin-caused condition into control flow, and the comment in `Read` deliberately handles `ReadValue` throwing as an unusual path.

The reason text names the field but never contains any of its bytes. The whole point of this class is to keep secret material out of strings and to zero it, so a message like "field 'token' contains a control character" is acceptable, while echoing the offending character or a prefix is not. Field names come from `auth.Secrets`, the plugin's declared configuration, so putting them in a message is harmless.

To get a specific reason for a rejected value, I split the body of `IsValidValue` into a private `DescribeInvalid(ReadOnlySpan<byte>)`. It returns `null` for an acceptable value or a short phrase for the first problem found. `IsValidValue` becomes `DescribeInvalid(bytes) is null`. The store uses `IsValidValue` directly to validate values before encrypting them, and it must accept and reject exactly the same inputs as before. The limits stay identical: length 0 is rejected, length over 16384 is rejected, a non-`Done` decode is rejected, and a control rune is rejected.

The one difference inside the loop is ordering. The old condition was a single `||`, and now the decode status is tested first and the control check second. When the status is not `Done`, the old code short-circuited before `IsControl`, so splitting the condition only attaches a different reason to each branch. It does not change which inputs fail. I keep the existing comment about tabs and invalid sequences on the new method, where the rules now live.

`ReadValue` gains the field name and an `out string? problem`. The non-string branch reports "is missing or not a string". I cannot be sure how `PluginJson.Field` represents an absent property. It is probably an undefined element that falls into the same `ValueKind != String` test, so one phrase covers both cases honestly. In the decode branch, the result of `DescribeInvalid` decides both the return value and the message. The `finally` that zeroes `buffer` is untouched, so the possibly larger scratch buffer is still wiped on every path. Assigning an out parameter inside a `try` is fine for definite assignment, because the only way to leave without assigning it is an exception.

In `Read`, the `Only` failure gets its own message, "expected exactly the fields 'x' and 'y'". The two `ReadValue` calls pass `names[0]` and `names[1]` and feed the same `problem` variable. When the first read fails, its reason is returned. When the second read fails, its reason overwrites the earlier `null`, and the existing `finally` still zeroes `first` because `second` stays null. The comment explaining that remains true and needs no change. On success `problem` is `null`, so a caller can treat a non-null pair and a null problem as the same signal.

Take names "user" and "token" and the object {"user":"abc","token":""}. Today `Only` passes, `first` becomes the three bytes of "abc", the second `ReadValue` gets a zero-length decoded span, and `IsValidValue` returns false. `Read` returns `null`, `first` is zeroed, and nothing more is known. With the new overload the return is still `null`, `first` is still zeroed, and `problem` is "field 'token' is empty".

For {"user":"a\tb","token":"abc"}, the unescaped value of "user" contains U+0009. Today that yields `null` with no reason. Now it yields `null` with "field 'user' contains a control character", and the second field is never read, just as before.

A test should pin down several things. Each of the four value reasons, plus the not-a-string and wrong-shape reasons, produce their messages. The two-argument `Read` returns identical results for the same inputs. `IsValidValue` agrees with `DescribeInvalid(bytes) is null` at the boundaries 0, 1, 16384 and 16385 bytes. No message ever contains the secret's text. The top-of-file summary also gets a sentence about the reporting overload, so that its description of `Read` stays accurate.

@@ -3,7 +3,8 @@
  * from a JSON value and holds them as UTF-8 byte arrays. Read takes the field names from
  * auth.Secrets, requires the value to pass the Only check for exactly those names, and decodes
  * each field. Temporary buffers and a half-read first value are zeroed on failure paths. Dispose
- * zeroes both arrays, so the owner must dispose the pair after use.
+ * zeroes both arrays, so the owner must dispose the pair after use. A second Read overload also
+ * reports which field made the value unusable and why, naming the field but never its content.
  */
 using System.Buffers;
 using System.Collections.Immutable;
@@ -29,37 +30,53 @@
 {
     internal byte[][] Values { get; } = [first, second];
 
-    internal static bool IsValidValue(ReadOnlySpan<byte> bytes)
+    internal static bool IsValidValue(ReadOnlySpan<byte> bytes) => DescribeInvalid(bytes) is null;
+
+    // Returns null for an acceptable value, otherwise a short reason that never quotes the value.
+    private static string? DescribeInvalid(ReadOnlySpan<byte> bytes)
     {
         // Accepts 1 to 16384 bytes of well-formed UTF-8 with no control characters; a value
         // containing a tab or an invalid byte sequence fails.
-        if (bytes.Length is 0 or > 16384)
+        if (bytes.Length == 0)
         {
-            return false;
+            return "is empty";
+        }
+        if (bytes.Length > 16384)
+        {
+            return "is longer than 16384 bytes";
         }
 
         while (!bytes.IsEmpty)
         {
-            if (Rune.DecodeFromUtf8(bytes, out var rune, out var consumed) != OperationStatus.Done ||
-                Rune.IsControl(rune))
+            if (Rune.DecodeFromUtf8(bytes, out var rune, out var consumed) != OperationStatus.Done)
             {
-                return false;
+                return "is not well-formed UTF-8";
+            }
+            if (Rune.IsControl(rune))
+            {
+                return "contains a control character";
             }
             bytes = bytes[consumed..];
         }
 
-        return true;
+        return null;
     }
 
-    internal static PluginSecretPair? Read(JsonElement value, PluginAuthorization auth)
+    internal static PluginSecretPair? Read(JsonElement value, PluginAuthorization auth) =>
+        Read(value, auth, out _);
+
+    /// <summary>Reads the pair like the two-argument overload and, when it returns null, sets
+    /// <paramref name="problem"/> to a reason that names the field but never its content.</summary>
+    internal static PluginSecretPair? Read(JsonElement value, PluginAuthorization auth, out string? problem)
     {
         var names = auth.Secrets;
         if (!PluginJson.Only(value, [names[0], names[1]]))
         {
+            problem = $"expected exactly the fields '{names[0]}' and '{names[1]}'";
             return null;
         }
 
-        var first = ReadValue(PluginJson.Field(value, names[0]));
+        var first = ReadValue(PluginJson.Field(value, names[0]), names[0], out problem);
         if (first is null)
         {
             return null;
@@ -69,7 +86,7 @@
         byte[]? second = null;
         try
         {
-            second = ReadValue(PluginJson.Field(value, names[1]));
+            second = ReadValue(PluginJson.Field(value, names[1]), names[1], out problem);
             return second is null ? null : new PluginSecretPair(first, second);
         }
         finally
@@ -81,10 +98,11 @@
         }
     }
 
-    private static byte[]? ReadValue(JsonElement value)
+    private static byte[]? ReadValue(JsonElement value, string name, out string? problem)
     {
         if (value.ValueKind != JsonValueKind.String)
         {
+            problem = $"field '{name}' is missing or not a string";
             return null;
         }
         // The raw UTF-8, quotes included, is re-read so that CopyString unescapes directly into a
@@ -98,7 +116,9 @@
             var decoded = buffer.AsSpan(0, reader.CopyString(buffer));
             // Valid bytes are copied into an exact-size array, and the possibly larger buffer is
             // zeroed in the finally block either way.
-            return IsValidValue(decoded) ? decoded.ToArray() : null;
+            var invalid = DescribeInvalid(decoded);
+            problem = invalid is null ? null : $"field '{name}' {invalid}";
+            return invalid is null ? decoded.ToArray() : null;
         }
         finally
         {
